The stand-up options dialog has no way back to its starting settings. Once someone has changed the delays and the stand-up option, they have to remember that the form opened with 1000 ms, 10000 ms and the first option, and retype each value. Please add a Defaults button that puts all three controls back to the values the form starts with. Like any other edit in the dialog, it should only take effect after OK or Apply. The start-up values should be defined in one place so the button and the initial form can never disagree.

The form starts from values set in two places. InitializeComponent sets the two NumericUpDown controls to literal values: 1000 for minDelayNumericUpDown and 10000 for maxDelayNumericUpDown. Both are written as five-line `new decimal(new int[] {...})` blocks. The constructor fills the combo box and sets `standUpComboBox.SelectedIndex = 0`. A comment there explains that index 0 is "Stand Up", which matches the default SelectedOption. Nothing else in the form ever sets these controls back to those values.

Today, a user who has moved the delays to, say, 2500 and 4000 and picked the third option has one way to get the starting state back. They have to know the numbers and type them in again. The closing path does not help. FormClosing, on a user close, refills the combo and selects the option in force in standUpMainClass. That is the last applied option, not the default, and the delay controls are left alone. So neither Cancel nor the close box ever gives the starting values back.

I want a Defaults button that restores all three controls in one click. I also want the start-up values to live in one place, so the button cannot drift from what the form shows on first open. I will add private constants DefaultMinimumDelay (1000), DefaultMaximumDelay (10000) and DefaultOptionIndex (0). They are private, so nothing outside the form is affected.

The button writes only to the controls and does not call ApplyChanges. The dialog already separates editing from committing: ApplyChanges is the only place that writes MinimumDelay, MaximumDelay and SelectedOption into standUpMainClass, and only OK and Apply reach it. If Defaults committed at once, it would be the one control that changes the running trainer without OK or Apply. That would surprise anyone who clicks it and then presses Cancel. Keeping it an ordinary edit means Cancel and the close box treat it like any other unapplied change.

The restore logic goes into a small private method that sets both numeric values and the combo index. The constructor calls this method in place of its bare `SelectedIndex = 0`, and the button's click handler calls it too. The "index 0 is Stand Up" comment moves with the assignment into that method, where it still holds.

The constructor now also sets the two numeric values, which InitializeComponent has just set. These writes change nothing. They are the same numbers, and both lie within the controls' range (Minimum defaults to 0, Maximum is 100000). I accept the repetition because it makes the constructor state the form's starting values through the same code path the button uses.

In the designer section, I replace the two literal decimal blocks with the constants. NumericUpDown.Value is a decimal, and C# converts an int constant to decimal implicitly. So `minDelayNumericUpDown.Value = DefaultMinimumDelay;` compiles and gives exactly 1000m, as the literal did. Without this step the button would hold its own copy of 1000 and 10000 beside the designer's. Keeping one source is the point of the change.

The button itself needs a field, creation in InitializeComponent, a property block like the other buttons, and an entry in Controls. The existing row at y = 170 already holds OK at x 12, Cancel at 93 and Apply at 174, each 75 wide. That fills the 255-wide client area, so a fourth button does not fit beside them. I will put Defaults on its own row below, at (12, 199), with the same 75×23 size. I raise ClientSize from (255, 205) to (255, 234) so the new row keeps the same 12-pixel bottom margin as the current row. The next free TabIndex is 11, after selectedOptionLabel's 10.

The new button goes first in the Controls.Add sequence. That puts it at the front of the z-order, which does not matter here because it overlaps nothing. The `Click += new EventHandler(...)` wiring follows the style used for the other three buttons.

Here is an example of the behaviour. Suppose the user has min 2500, max 4000, the third combo item, and 4000/2500 and option three already applied. Pressing Defaults shows 1000, 10000 and the first item, while standUpMainClass still holds 2500, 4000 and option three. Pressing Apply then writes 1000, 10000 and `Options.ElementAt(0).Value`. If the user presses the close box instead, FormClosing refills the combo and reselects option three, because that is what is in force. The numeric controls keep showing 1000 and 10000, which matches how the close box treats delay edits today.

For a second example, take the untouched form. Pressing Defaults changes nothing visible. The values are 1000, 10000 and index 0 both before and after.

There are a few edge cases. The restore method sets SelectedIndex to 0, so it relies on Options having at least one entry. The constructor has always relied on that, and the method is only ever called after FillStandUpOptionsComboBox, so the index points at a real item. The button has no effect on UpdateForm, and it does not touch the p2 state or selected-option labels. Those keep reporting what the worker thread posts, which reflects the applied option, not the controls.

Callers see no difference. Shell still constructs the form with a StandUpMainClass. StandUpMainClass still checks IsHandleCreated and calls UpdateForm with the same arguments. No public member is renamed or removed. The header comment gains a sentence saying that Defaults restores the starting values and, like other edits, takes effect only through OK or Apply. I also update the constructor comment's wording so that it now lives beside the index assignment in the new method.

A test should pin down three things. First, after construction the controls read 1000, 10000 and index 0. Second, after changing all three and clicking Defaults, they read those values again. Third, clicking Defaults alone leaves MinimumDelay, MaximumDelay and SelectedOption on standUpMainClass unchanged, and a following Apply sets them to 1000, 10000 and the first entry of Options.

@@ -3,7 +3,8 @@
  * copy the controls into it, while Cancel and the close box only hide the dialog so it can be
  * shown again. Combo box items follow the enumeration order of Options, so index i maps to
  * Options.ElementAt(i). UpdateForm is called from the stand-up worker thread and posts its label
- * changes to the UI thread.
+ * changes to the UI thread. The Defaults button puts the controls back to the values the form
+ * starts with; like any other edit, they take effect only through OK or Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private Button applyButton;
         private Label p2StateLabel;
         private Label selectedOptionLabel;
+        private Button defaultsButton;
+        /// <summary>
+        /// Starting value of the minimum delay control, restored by the Defaults button.
+        /// </summary>
+        private const int DefaultMinimumDelay = 1000;
+        /// <summary>
+        /// Starting value of the maximum delay control, restored by the Defaults button.
+        /// </summary>
+        private const int DefaultMaximumDelay = 10000;
+        /// <summary>
+        /// Starting index of the stand-up option combo box, restored by the Defaults button.
+        /// </summary>
+        private const int DefaultOptionIndex = 0;
         /// <summary>
         /// Stays null here, so the disposal check below skips it.
         /// </summary>
@@ -39,9 +53,7 @@
             InitializeComponent();
             this.standUpMainClass = standUpMainClass;
             FillStandUpOptionsComboBox();
-            // Options sorts by enum value, and StandUp is 0, so index 0 is "Stand Up", which
-            // matches the default SelectedOption.
-            this.standUpComboBox.SelectedIndex = 0;
+            RestoreDefaults();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -58,6 +70,21 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             ApplyChanges();
+        }
+
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; OK or Apply still has to commit them.
+            RestoreDefaults();
+        }
+
+        private void RestoreDefaults()
+        {
+            this.minDelayNumericUpDown.Value = DefaultMinimumDelay;
+            this.maxDelayNumericUpDown.Value = DefaultMaximumDelay;
+            // Options sorts by enum value, and StandUp is 0, so the default index 0 is "Stand Up",
+            // which matches the default SelectedOption.
+            this.standUpComboBox.SelectedIndex = DefaultOptionIndex;
         }
 
         public void UpdateForm(int p2State, StandUpOption selectedOption)
@@ -140,6 +167,7 @@
             cancelButton = new Button();
             okButton = new Button();
             applyButton = new Button();
+            defaultsButton = new Button();
             p2StateLabel = new Label();
             selectedOptionLabel = new Label();
             ((ISupportInitialize)minDelayNumericUpDown).BeginInit();
@@ -193,11 +221,7 @@
             minDelayNumericUpDown.Name = "minDelayNumericUpDown";
             minDelayNumericUpDown.Size = new System.Drawing.Size(120, 20);
             minDelayNumericUpDown.TabIndex = 4;
-            minDelayNumericUpDown.Value = new decimal(new int[] {
-                                                                    1000,
-                                                                    0,
-                                                                    0,
-                                                                    0});
+            minDelayNumericUpDown.Value = DefaultMinimumDelay;
             // 
             // maxDelayNumericUpDown
             // 
@@ -210,11 +234,7 @@
             maxDelayNumericUpDown.Name = "maxDelayNumericUpDown";
             maxDelayNumericUpDown.Size = new System.Drawing.Size(120, 20);
             maxDelayNumericUpDown.TabIndex = 5;
-            maxDelayNumericUpDown.Value = new decimal(new int[] {
-                                                                    10000,
-                                                                    0,
-                                                                    0,
-                                                                    0});
+            maxDelayNumericUpDown.Value = DefaultMaximumDelay;
             // 
             // cancelButton
             // 
@@ -246,6 +266,16 @@
             applyButton.UseVisualStyleBackColor = true;
             applyButton.Click += new EventHandler(applyButton_Click);
             // 
+            // defaultsButton
+            // 
+            defaultsButton.Location = new System.Drawing.Point(12, 199);
+            defaultsButton.Name = "defaultsButton";
+            defaultsButton.Size = new System.Drawing.Size(75, 23);
+            defaultsButton.TabIndex = 11;
+            defaultsButton.Text = "Defaults";
+            defaultsButton.UseVisualStyleBackColor = true;
+            defaultsButton.Click += new EventHandler(defaultsButton_Click);
+            // 
             // p2StateLabel
             // 
             p2StateLabel.AutoSize = true;
@@ -268,7 +298,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(255, 205);
+            ClientSize = new System.Drawing.Size(255, 234);
+            Controls.Add(defaultsButton);
             Controls.Add(selectedOptionLabel);
             Controls.Add(p2StateLabel);
             Controls.Add(applyButton);
